When a clown is hit, its animation changes picture on practically every rendered frame, so it flickers at a speed set by the player's frame rate. A second hit on the same clown also picks up wherever the previous one stopped, so hits look different from one another. The hit animation should run at a steady ten pictures per second on any device and begin its sequence afresh on every hit, in the existing picture order. The waiting, showing and hit periods, the loot spending and rewards, and how clowns are spawned should stay as they are.

The hit animation is driven by two counters next to `timeToWait`: `stateAnim`, which says which picture comes next, and `aminateTimeToWait`, which is set to 0.002f each time a picture changes. `Update` subtracts `Time.deltaTime` from the second one and swaps the material when it reaches zero or less. Two milliseconds is shorter than any frame a normal game renders, so the delay has always run out by the next call, and the pace is simply the frame rate.

With a 60 fps frame of about 0.0167 seconds, the counter goes from 0.002 to about -0.0147 and the picture changes. That happens on each frame, which gives about sixty pictures a second. At 30 fps the same code gives about thirty. Neither speed is chosen anywhere; the 0.002f only looks like a choice.

The second fault is that nothing resets the counters when a hit begins. Both click branches set `state` to 2 and `timeToWait` to 3 and leave `stateAnim` alone. `stateAnim` only moves inside the hit part of `Update`, so it keeps the value the last hit left behind.

Take a steady 0.02 second frame and a clown hit for the first time. Counting in exact arithmetic, 149 updates fall inside the three seconds, and each changes the picture. The sequence is `mat3`, `mat4`, `mat2`, so 149 changes leave `stateAnim` at 2. The next hit on that clown then opens on `mat2`, where the first one opened on `mat3`.

I could raise 0.002f to something sensible and reset both counters at the start of a hit. That would fix the visible part, but a countdown that is reassigned after each change throws away the overshoot, so the real pace would still drift with the frame length. With a 0.1 second delay and 0.04 second frames, pictures would change every 0.12 seconds. A steady pace needs the picture to follow from the time elapsed.

That elapsed time is already there. A hit starts with `timeToWait` at three seconds and counts down, so the hit length minus `timeToWait` is how long the hit has been running. Dividing by a tenth of a second, truncating and taking the remainder by three gives the picture index. Both counters then have no purpose, and there is nothing left to forget to reset: a new hit restores `timeToWait`, and the index follows.

Under that rule, the same 0.02 second frame gives an elapsed time of 0.02 on the first update, index 0, so `mat3`. It stays on `mat3` until about 0.1 seconds, moves to `mat4`, then to `mat2` at about 0.2, and returns to `mat3` at about 0.3. The second hit goes through the same numbers. Over three seconds that is thirty pictures, or ten passes through the sequence, whether the device renders 30 or 60 frames a second.

A long frame is the case to think through. If one update takes 0.25 seconds right after the click, the index is 2 and the clown shows `mat2` at once. I accept that: the sequence did begin afresh, and the skipped pictures belong to time that has passed. If the remaining time is used up, the expiry path has to win over drawing another hit picture, as it does today, so I look at the timer first and consider the hit picture only while time remains. The elapsed time cannot be negative, because the countdown only goes down from the full length.

The rest of the state chain in `Update` should be rewritten with this. The same material swap stands there five times: read the colour from the current material, set `localScale` from the new texture divided by 100, assign the material, write the colour back with alpha 1. `SetParams` has a close relative. Changing the hit part alone would leave a sixth variant of the same block, so I want one method that shows a material and small methods that start each state, with the state numbers and durations named once.

The swap carries the red, green and blue of the outgoing material over to the incoming one. I keep that exactly, since dropping it could change how a tinted clown looks. `SetParams` differs slightly: it assigns `mat` before reading the colour, so the tint comes from `mat` itself. I keep that assignment ahead of the shared method there, otherwise a fresh clone could inherit the tint of whatever material its renderer had before.

The three hit pictures could be put in an array built once at start-up, but I prefer a small switch over the index. The "clown" prefab is set up by adding the component first and assigning `mat` through `mat4` afterwards, so copying those fields early depends on when start-up code runs. Reading them at the moment of use carries no such risk and allocates nothing per frame. I also swap only when the renderer is not already showing the wanted picture, so the material and its colour are written about ten times a second and not on every update.

I keep `state` as an int with named constants, with the same values 0, 1 and 2, because the existing comments describe the clown in those numbers and they stay correct. The waiting time remains a random 2 to 7 seconds, the clickable period 2.5 seconds and the hit 3 seconds. The click branches keep their order of loot calls and falling textures; only the way they enter the hit state changes. `spawn`, `SpawnClowns` and `AddClownPoints`, which other code relies on, need no change, nor does the `clownPoints` list, which a test helper empties by its private name.

The tenth of a second is a judgement. It is slow enough for each picture to be seen and quick enough that a three-second hit still feels lively. It becomes a single constant, so it is easy to tune, and a constant also means the division never has to cope with a zero typed into the inspector. The description at the top of the class should mention the pace and the fresh start.

A test should put a clown into the hit state and step `Update` with a fixed frame length. At elapsed times of 0.05, 0.15, 0.25 and 0.35 seconds the material should be `mat3`, `mat4`, `mat2` and `mat3`, and the same should hold for a different frame length. A second hit on the same clown should open on `mat3` again, with the first hit's length chosen so that the old counter would have stopped elsewhere. It should also check that the clown returns to `mat` with alpha 1 once three seconds have passed. I avoid sampling exactly on a multiple of 0.1, because float rounding may put that update on either side of the change.

@@ -3,7 +3,8 @@
  * points register statically, and SpawnClowns instantiates the "clown" resource prefab at each
  * usable point. Each clown loops through three states. In state 0 it shows mat for a random 2 to 7
  * seconds. In state 1 it shows mat1 for 2.5 seconds. State 2 lasts 3 seconds and cycles through
- * the mat3, mat4 and mat2 frames. A click is only queued by OnMouseClickedHandler; LateUpdate then
+ * the mat3, mat4 and mat2 frames at ten frames per second, starting the cycle afresh on every hit.
+ * A click is only queued by OnMouseClickedHandler; LateUpdate then
  * spends loot and starts state 2, but only when the click lands in state 1.
  */
 using UnityEngine;
@@ -23,7 +24,19 @@
 
 	public GameObject Target;
 	Vector3 scale;
-	private int state = 0;
+	private const int StateIdle = 0;
+	private const int StatePeek = 1;
+	private const int StateHit = 2;
+
+	// All durations are in seconds.
+	private const float IdleTimeMin = 2f;
+	private const float IdleTimeMax = 7f;
+	private const float PeekTime = 2.5f;
+	private const float HitTime = 3f;
+	private const float HitFrameTime = 0.1f;
+	private const int HitFrameCount = 3;
+
+	private int state = StateIdle;
 	private Renderer myRenderer;
 	private bool isStart = false;
 	public float ofsetY = -0.4f;
@@ -145,15 +158,14 @@
 			ArrowController.HideArrows();
 			ResourceLoad();
 
-			if(state == 1)
+			if(state == StatePeek)
 			{
 				Vector3 pos = myTransform.position;
 				// Calls with -1 on loot2 first, and tries loot3 only if that call returns false.
 				// On the loot2 path the player also gets one loot1 plus a falling star.
 				if(Core.addAdditionalLoot(-1, "loot2", false))
 				{
-					this.state = 2;
-					this.timeToWait = 3;
+					StartHit();
 					Functions.fallingStars(1, 0, new Vector3(pos.x, 1.5f, pos.z - 0.5f), star);
 					Core.addAdditionalLoot(1, "loot1");
 					Functions.fallingTexture(new Vector3(pos.x + ofsetX, 1.5f, pos.z + ofsetY), hammer1, -0.7f);
@@ -163,8 +175,7 @@
 					// Range(0, 100) returns 0 to 99, so values 0 to 9 give a 10% chance of an
 					// extra loot1 and star.
 					int chance = UnityEngine.Random.Range(0, 100) < 10 ? 1 : 0;
-					this.state = 2;
-					this.timeToWait = 3;
+					StartHit();
 					//Hammer
 					Functions.fallingTexture(new Vector3(pos.x + ofsetX, 1.5f, pos.z + ofsetY), hammer2, -0.7f);
 
@@ -217,15 +228,10 @@
 
 		// A fresh clone starts in state 0 with a random 2 to 7 second wait. The material is reset
 		// to mat with alpha forced to 1.
-		timeToWait = UnityEngine.Random.Range(2f, 7f);
-		state = 0;
-
+		// Assigning mat first makes StartIdle keep the tint of mat, not of the prefab's material.
 		renderer.sharedMaterial = mat;
-
-		var color = myRenderer.sharedMaterial.color;
-		renderer.sharedMaterial.color = new Color(color.r, color.g, color.b, 1f);
-
-		_myTransform.localScale = new Vector3(mat.mainTexture.width/100f, mat.mainTexture.height/100f, 1);		
+		StartIdle();
+
 		// Takes x and z from the spawn point but keeps the prefab's own y.
 		_myTransform.position = new Vector3(newPos.x, myTransform.position.y, newPos.z);
 
@@ -234,8 +240,57 @@
 	}
 
     float timeToWait;
-	int stateAnim = 0;
-	float aminateTimeToWait;
+
+	private void StartIdle()
+	{
+		state = StateIdle;
+		timeToWait = UnityEngine.Random.Range(IdleTimeMin, IdleTimeMax);
+		ShowMaterial(mat);
+	}
+
+	private void StartPeek()
+	{
+		state = StatePeek;
+		timeToWait = PeekTime;
+		ShowMaterial(mat1);
+	}
+
+	// The first hit frame is shown by the next Update.
+	private void StartHit()
+	{
+		state = StateHit;
+		timeToWait = HitTime;
+	}
+
+	// The frame follows from the time since the hit began, so the pace does not depend on the
+	// frame rate and every hit starts the cycle again.
+	private void ShowHitFrame()
+	{
+		int frame = (int)((HitTime - timeToWait) / HitFrameTime) % HitFrameCount;
+		Material next = GetHitMaterial(frame);
+
+		if (myRenderer.sharedMaterial != next)
+			ShowMaterial(next);
+	}
+
+	private Material GetHitMaterial(int frame)
+	{
+		switch (frame)
+		{
+			case 0: return mat3;
+			case 1: return mat4;
+			default: return mat2;
+		}
+	}
+
+	// Scales the clown to the new texture and carries over the current tint with alpha 1.
+	private void ShowMaterial(Material next)
+	{
+		var color = myRenderer.sharedMaterial.color;
+		_myTransform.localScale = new Vector3(next.mainTexture.width/100f, next.mainTexture.height/100f, 1);
+		myRenderer.sharedMaterial = next;
+		myRenderer.sharedMaterial.color = new Color(color.r, color.g, color.b, 1f);
+	}
 
 	void Update()
 	{
@@ -249,57 +304,19 @@
         
         timeToWait -= Time.deltaTime;
 
-        // In state 0, when the timer runs out, the clown switches to mat1. Its scale follows that
-        // texture and its alpha is kept at 1.
-        if (timeToWait <= 0 && state == 0)
-        {
-            state = 1;
-            timeToWait = 2.5f;
-            var color = myRenderer.sharedMaterial.color;
-            _myTransform.localScale = new Vector3(mat1.mainTexture.width/100f, mat1.mainTexture.height/100f, 1);
-			renderer.sharedMaterial = mat1;
-            renderer.sharedMaterial.color = new Color(color.r, color.g, color.b, 1f);
-        }
-        else if (timeToWait <= 0 && (state == 1 || state == 2))
-        {
-			state = 0;
-			timeToWait = UnityEngine.Random.Range(2f, 7f);
-			var color = myRenderer.sharedMaterial.color;
-			_myTransform.localScale = new Vector3(mat.mainTexture.width/100f, mat.mainTexture.height/100f, 1);
-			renderer.sharedMaterial = mat;
-			renderer.sharedMaterial.color = new Color(color.r, color.g, color.b, 1f);
-        }
-		else if(timeToWait > 0 && state == 2)
-		{
-			aminateTimeToWait -= Time.deltaTime;
-
-			if(stateAnim >= 2 && aminateTimeToWait <= 0)
-			{
-				stateAnim = 0;
-				aminateTimeToWait = 0.002f;
-				var color = myRenderer.sharedMaterial.color;
-				_myTransform.localScale = new Vector3(mat2.mainTexture.width/100f, mat2.mainTexture.height/100f, 1);
-				renderer.sharedMaterial = mat2;
-				renderer.sharedMaterial.color = new Color(color.r, color.g, color.b, 1f);
-			}
-			else if(stateAnim == 0 && aminateTimeToWait <= 0)
-			{
-				stateAnim++;
-				aminateTimeToWait = 0.002f;
-				var color = myRenderer.sharedMaterial.color;
-				_myTransform.localScale = new Vector3(mat3.mainTexture.width/100f, mat3.mainTexture.height/100f, 1);
-				renderer.sharedMaterial = mat3;
-				renderer.sharedMaterial.color = new Color(color.r, color.g, color.b, 1f);
-			}
-			else if(stateAnim == 1 && aminateTimeToWait <= 0)
-			{
-				stateAnim++;
-				aminateTimeToWait = 0.002f;
-				var color = myRenderer.sharedMaterial.color;
-				_myTransform.localScale = new Vector3(mat4.mainTexture.width/100f, mat4.mainTexture.height/100f, 1);
-				renderer.sharedMaterial = mat4;
-				renderer.sharedMaterial.color = new Color(color.r, color.g, color.b, 1f);
-			}
+		if (timeToWait > 0)
+		{
+			// Only a hit clown changes its picture before the timer runs out.
+			if (state == StateHit)
+				ShowHitFrame();
+		}
+		else if (state == StateIdle)
+		{
+			StartPeek();
+		}
+		else
+		{
+			StartIdle();
 		}
 	}
 }
